Category parsing keeps every category item, even one that has no CategoryId or no MainCategoryId child. Such an item turns into a SoftwareCategory filled with whatever the content lookup hands back for a missing child. Callers have no way to tell these entries apart from complete ones, and no way to leave them out.

I want an opt-in switch on the parser that drops incomplete items. After a parse, callers should be able to read how many items were dropped, so that thin data is visible rather than silent. The default behaviour must stay exactly as it is today.

Inside the inner loop, `ParseCategory` reads each category item with two calls to `GetChildContent`, one for "CategoryId" and one for "MainCategoryId". Both calls share a single `found` flag passed by ref. The code never reads that flag afterwards, and the comment above the calls says plainly that missing children still produce an entry. The parser already learns whether each child exists and then discards that knowledge, so the gap is real.

Sharing the flag would hide a problem even if the code did read it. The second call probably writes its own result into `found`. An item that has a MainCategoryId but no CategoryId would then end with `found` true, and the missing id would go unnoticed. Before I can act on completeness, each lookup needs its own flag. I start both flags at false so that nothing depends on whether `GetChildContent` clears the flag on a miss or only sets it on a hit.

The option is a plain settable property, `SkipIncompleteItems`, and it defaults to false. I chose a property over a second parameter because every existing call site passes only a path: the manager's three calls, the VU updater and the tests. A property leaves the method signature alone, and with the default every caller gets exactly the array it gets today. When the property is true, an item counts as incomplete if either lookup reports its child missing, and that item is not added to the list. The loop already relies on the fact that `continue` in a do-while still evaluates `NextSibling2`, as the outer-loop comment notes. The inner loop can use the same mechanism, so skipping an item moves on to the next sibling and does not end the loop. I mend the inner comment so that it no longer claims missing children always produce an entry.

A silent filter would swap one blind spot for another, so I add `SkippedItemCount`, which has a private setter. It is reset at the very top of `ParseCategory`, before any early return. That way an empty path, a file that fails to load or a missing mapping node all leave it at zero and not at the value from a previous call. It is incremented only on the skip branch, so with the option off it always stays zero. The count means the most recent call, and because it is instance state, one parser instance should not be shared across threads. That matches how callers use it now, each creating a fresh `ParseCategoryInfo`.

The two child names are still written inline. Since I am touching both calls, I lift them into `CATEGORYID` and `MAINCATEGORYID` constants next to the existing `SMID` and `CATEGORYLIST` constants. The XML format itself does not change, so saved files and anything that produces them are unaffected. I also update the header comment and the method's doc comment so that both describe the option and the rule that the result is never null.

Here is an example. Take a mapping entry with SMID "S1" and two items: the first has CategoryId "12" and MainCategoryId "3", and the second has CategoryId "14" and no MainCategoryId. Today the result has two entries, S1/12/3 and S1/14/ followed by whatever the lookup returns for the missing child. With the option left off, the new code gives the same two entries and `SkippedItemCount` is 0. With the option on, only S1/12/3 comes back and `SkippedItemCount` is 1. An item with no CategoryId but a MainCategoryId is skipped in the same way, because its own flag stays false.

The early-exit cases keep their current results: an empty argument, an unreadable file and a missing mapping node still return an empty array. An entry without a CategoryList is still passed over without counting anything, because the count is about category items, not mapping entries. An empty category list yields a null `FirstChild` and breaks out before any lookup, so nothing is counted there either.

Tests should pin down three things. First, the existing SMID/CategoryID/MainCategoryID strings must come out unchanged with the default setting. Second, with the option on, an item missing either child must be excluded and `SkippedItemCount` must match the number excluded. Third, parsing a missing file after a parse that skipped items must leave the count at zero.

@@ -2,7 +2,8 @@
  * Reads an XML file and flattens its SMID-to-category mapping into one SoftwareCategory per
  * category item. Each item is stamped with the SMID of its enclosing mapping entry. An empty
  * argument, a file that fails to load, or a missing mapping node all return an empty array, never
- * null.
+ * null. Items lacking a CategoryId or MainCategoryId child are kept by default; when
+ * SkipIncompleteItems is set they are left out and counted in SkippedItemCount instead.
  */
 using System.Collections.Generic;
 using VAIOCare.Utilities.KeyUtilities;
@@ -18,14 +19,30 @@
         private const string SMIDTOCATEGORYMAPPING = "SMIDToCategoryMapping";
         private const string SMID = "SMID";
         private const string CATEGORYLIST = "CategoryList";
+        private const string CATEGORYID = "CategoryId";
+        private const string MAINCATEGORYID = "MainCategoryId";
+
+        /// <summary>
+        /// When true, category items lacking a CategoryId or MainCategoryId child are left out of
+        /// the result. Defaults to false, which keeps every item.
+        /// </summary>
+        public bool SkipIncompleteItems { get; set; }
+
+        /// <summary>
+        /// Number of category items left out by the most recent ParseCategory call. Always zero
+        /// when SkipIncompleteItems is false.
+        /// </summary>
+        public int SkippedItemCount { get; private set; }
 
         /// <summary>
         /// Parse the corresponding information from the xml file
         /// </summary>
-        /// <param name="xmldata"></param>
-        /// <returns></returns>
+        /// <param name="xmldata">Path of the XML file to read.</param>
+        /// <returns>One entry per category item, never null; incomplete items are left out when
+        /// SkipIncompleteItems is true.</returns>
         public SoftwareCategory[] ParseCategory(string xmldata)
         {
+            SkippedItemCount = 0;
             List<SoftwareCategory> softwareCategorylist = new List<SoftwareCategory>();
 
             // The argument is handed to LoadXmlFile, so it is treated as a file path rather than
@@ -61,11 +78,19 @@
                 {
                     if (categoryItemUnit == null)
                         break;
-                    bool found = false;
-                    // Missing CategoryId or MainCategoryId children still produce an entry,
-                    // holding whatever GetChildContent returns.
-                    var categoryID = categoryItemUnit.GetChildContent("CategoryId", ref found);
-                    var mainCategoryID = categoryItemUnit.GetChildContent("MainCategoryId", ref found);
+                    bool foundCategoryID = false;
+                    bool foundMainCategoryID = false;
+                    // Each lookup reports on its own flag, so one present child cannot hide the
+                    // other one missing. Missing children still produce an entry, holding whatever
+                    // GetChildContent returns, unless SkipIncompleteItems is set.
+                    var categoryID = categoryItemUnit.GetChildContent(CATEGORYID, ref foundCategoryID);
+                    var mainCategoryID = categoryItemUnit.GetChildContent(MAINCATEGORYID, ref foundMainCategoryID);
+                    // As in the outer loop, continue still evaluates NextSibling2 and moves on.
+                    if (SkipIncompleteItems && !(foundCategoryID && foundMainCategoryID))
+                    {
+                        SkippedItemCount++;
+                        continue;
+                    }
                     SoftwareCategory sc = new SoftwareCategory
                     {
                         SMID = smid,
